When the home view appears, it loads the tiles, the home summary and the favourite store one after another, and the first load that fails prevents the rest. A problem with the tiles alone therefore costs the member their summary and favourite store, although both might load fine. The markup also cannot tell a section that failed from one that is simply empty. Each section should load regardless of the others, and the view should expose, per section, whether its last load failed. The error handler should still receive one exception per appearance, and leaving the page should still stop the loading.

The work done on appearance is a straight chain of three awaits inside UseLoadingAsync, itself inside HandleExceptionAsync: tiles, then home summary, then favourite store. The comment above them says outright that if one fails, the loads after it are skipped. Nothing in the calls suggests that the later ones need the earlier results. The tiles take TileLocation and the token, the summary takes only the token, and the favourite store takes null and the token. The dependency between them is an accident of statement order, and it makes the decorative part of the page the gatekeeper for the personal part.

There is a second, quieter gap. FavoriteStoreProperty has no default, so FavoriteStore is null before anything loads, null when the load is never reached, and probably null when the member has no favourite store. HomeViewModel and TileCollection start from an empty shared default, which looks much like a load that returned nothing. Whatever binds to these three values has no way to say that a section could not be loaded.

Take a first appearance where the tile service throws an HttpRequestException and the other two are healthy. Under the present code TileCollection keeps its empty default, HomeViewModel keeps its empty default, FavoriteStore stays null, and the exception goes to the handler. With the new code TileCollection still keeps its default, but HomeViewModel and FavoriteStore receive their results. IsTileCollectionUnavailable is true, the other two flags are false, and the same HttpRequestException reaches the handler once the favourite store has finished.

I want a small helper, LoadSectionAsync, that runs one load, records the outcome in that section's flag and hands the failure back instead of letting it escape. The three loads then read as three similar statements, and the rule about what counts as a failure lives in one place. Writing three try blocks inside the nested lambdas would work too, but the cancellation condition would be repeated three times and could easily drift.

Starting all three with Task.WhenAll is the obvious alternative, and it would also decouple them. I stay away from it because the present comment insists that the loads run in sequence and not in parallel. The use cases probably share a session or a client underneath, and whether they tolerate running side by side would have to be checked first. Independence from failure does not require concurrency, so I keep the order tiles, summary, favourite store.

Wrapping each load in its own HandleExceptionAsync is the other tempting route. That handler probably shows something to the user, so a device without a connection could produce three messages in a row where it produces one today. I prefer to collect the failures and raise a single one at the end. Throwing an AggregateException is no better, since a handler that looks at the exception type would no longer recognise what it receives.

So the handler gets the first failure in load order, which is the same exception it would get today. Holding an exception and throwing it later with a plain throw would overwrite its stack trace, so I keep it as an ExceptionDispatchInfo and call Throw on that. The later failures are not passed on, but they are not lost either: each one leaves its own flag set. The throw still happens inside UseLoadingAsync, so the loading wrapper sees an exception pass through it just as it does now.

Cancellation needs separate care. Today a cancelled load throws, and the remaining loads are skipped, which is right because the page is going away. If the helper swallowed every exception, it would go on to the next load for a page nobody is looking at and mark sections as unavailable that never really failed. The catch therefore carries a filter: when the token has been cancelled, the exception escapes at once and the flags stay as they are.

I test the token rather than the exception type for a reason. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException although nobody left the page. Suppose the summary load times out that way with the token untouched. Today the favourite store is skipped. With the new code IsHomeSummaryUnavailable becomes true, the favourite store loads, and the TaskCanceledException reaches the handler afterwards. A filter on the type would have treated this very ordinary failure as a departure and kept the old behaviour.

The helper reads _cancellationToken once per section and passes that value into the load. Each section thus picks up the page's current token, as each call does today, and the filter examines the very token the load ran with. If the base view replaces its token when the page returns, which I would have to check, a late failure from the earlier visit is still judged against the earlier token.

The flags are read-only bindable properties built with CreateReadOnly, with private keys, because only the loading code knows their truth. Three booleans suit the markup better than one shared error state, since each sits next to the value it qualifies. They start as false, become true on a failure and return to false when the section next loads. A failed reload does not clear the section's value: what was loaded before remains, as it does now, and the flag tells the markup that it may be out of date. Until the markup binds to them, the visible gain is the independent loading.

There is one cost I accept. When everything is unreachable, the page now waits for three failures before the loading ends and the handler is called, where it used to stop at the first. Guessing from the first exception whether the others are doomed would bring the coupling back in another form. If an earlier section has failed and the page is then cancelled, the cancellation is what reaches the handler, which seems right for a page that is being left.

Nothing changes for the code that creates the view. The master page and both onboarding card pages build it with new LandingPage() and no arguments, and that still holds, as do the names and types of the three existing properties. The page view is still tracked before any load begins. The comments that promise skipped loads, and the one on FavoriteStore about the first load, have to be reworded because they would no longer be accurate.

Tests should pin the failure of each position in turn: tiles failing leaves the summary and store assigned, the summary failing leaves the store assigned, and the store failing leaves the first two. Each case should check all three flags and that the handler sees exactly one exception. With two failures, it should be the earlier one. A further case should cancel the token during the tile load and assert that neither later use case is called and no flag is set. A last one should fail a section, let it succeed on the next appearance, and expect its flag to be false again.

@@ -1,7 +1,9 @@
 /*
  * Home view of the bottom menu. Each time it appears, it records a page view. It then loads the
  * home tiles, the home summary and the favourite store one after another, inside the loading
- * wrapper and error handler, and stores them in bindable properties for the markup. The
+ * wrapper and error handler, and stores them in bindable properties for the markup. A load that
+ * fails does not stop the others: its section is flagged as unavailable, and the first failure
+ * goes to the error handler once all three have run. The
  * quick-access buttons and the favourite-store tap navigate through the hosting MasterPage, each
  * under UseLockAsync. The sign-in button goes through App instead.
  */
@@ -15,6 +17,8 @@
 using Rentatix.Definitions.Models.Tracking;
 using Rentatix.Pages.SignInPages;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,15 +57,37 @@
         public static readonly BindableProperty HomeViewModelProperty =
             BindableProperty.Create(nameof(HomeViewModel), typeof(HomeViewModel), typeof(LandingPage), new HomeViewModel());
 
+        /// <summary>
+        /// The unavailable flags are read-only for the markup: only LoadSectionAsync sets them.
+        /// </summary>
+        private static readonly BindablePropertyKey IsHomeSummaryUnavailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsHomeSummaryUnavailable), typeof(bool), typeof(LandingPage), false);
+
+        public static readonly BindableProperty IsHomeSummaryUnavailableProperty =
+            IsHomeSummaryUnavailablePropertyKey.BindableProperty;
+
         public static readonly BindableProperty TileCollectionProperty =
             BindableProperty.Create(nameof(TileCollection), typeof(TileCollectionViewModel), typeof(LandingPage), new TileCollectionViewModel());
 
-        /// <summary>
-        /// No default, so FavoriteStore is null until the first load sets it.
+        private static readonly BindablePropertyKey IsTileCollectionUnavailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsTileCollectionUnavailable), typeof(bool), typeof(LandingPage), false);
+
+        public static readonly BindableProperty IsTileCollectionUnavailableProperty =
+            IsTileCollectionUnavailablePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// No default, so FavoriteStore is null until a load succeeds. IsFavoriteStoreUnavailable
+        /// tells a failed load from a store that is simply not there.
         /// </summary>
         public static readonly BindableProperty FavoriteStoreProperty =
             BindableProperty.Create(nameof(FavoriteStore), typeof(StoreMinimalViewModel), typeof(LandingPage));
 
+        private static readonly BindablePropertyKey IsFavoriteStoreUnavailablePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsFavoriteStoreUnavailable), typeof(bool), typeof(LandingPage), false);
+
+        public static readonly BindableProperty IsFavoriteStoreUnavailableProperty =
+            IsFavoriteStoreUnavailablePropertyKey.BindableProperty;
+
         #endregion
 
         #region Properties
@@ -72,17 +98,32 @@
             set => SetValue(HomeViewModelProperty, value);
         }
 
+        /// <summary>
+        /// True when the last load of the home summary failed. HomeViewModel then keeps its value.
+        /// </summary>
+        public bool IsHomeSummaryUnavailable => (bool)GetValue(IsHomeSummaryUnavailableProperty);
+
         public TileCollectionViewModel TileCollection
         {
             get => (TileCollectionViewModel)GetValue(TileCollectionProperty);
             set => SetValue(TileCollectionProperty, value);
         }
 
+        /// <summary>
+        /// True when the last load of the tiles failed. TileCollection then keeps its value.
+        /// </summary>
+        public bool IsTileCollectionUnavailable => (bool)GetValue(IsTileCollectionUnavailableProperty);
+
         public StoreMinimalViewModel FavoriteStore
         {
             get => (StoreMinimalViewModel)GetValue(FavoriteStoreProperty);
             set => SetValue(FavoriteStoreProperty, value);
         }
+
+        /// <summary>
+        /// True when the last load of the favourite store failed. FavoriteStore then keeps its value.
+        /// </summary>
+        public bool IsFavoriteStoreUnavailable => (bool)GetValue(IsFavoriteStoreUnavailableProperty);
 
         #endregion
 
@@ -100,16 +141,44 @@
                     // When the tracking service is null, no page view is recorded.
                     _trackingService?.Track(new PageViewTrackingModel(GetType(), "app/home", "home"));
 
-                    // The loads run in sequence, not in parallel. If one fails, the loads after it
-                    // are skipped, and the results already assigned stay set.
-                    TileCollection = await _getTileCollection.ExecuteAsync(TileLocation, _cancellationToken);
-                    HomeViewModel = await _getHomeSummary.ExecuteAsync(_cancellationToken);
-                    // All three loads share the page's cancellation token.
-                    FavoriteStore = await _getFavoriteStoreMinimalDetails.ExecuteAsync(null, _cancellationToken);
+                    // The loads run in sequence, not in parallel. One that fails is flagged, keeps
+                    // its previous result and does not stop the loads after it.
+                    var tilesFailure = await LoadSectionAsync(IsTileCollectionUnavailablePropertyKey, async cancellationToken =>
+                        TileCollection = await _getTileCollection.ExecuteAsync(TileLocation, cancellationToken));
+                    var summaryFailure = await LoadSectionAsync(IsHomeSummaryUnavailablePropertyKey, async cancellationToken =>
+                        HomeViewModel = await _getHomeSummary.ExecuteAsync(cancellationToken));
+                    var favoriteStoreFailure = await LoadSectionAsync(IsFavoriteStoreUnavailablePropertyKey, async cancellationToken =>
+                        FavoriteStore = await _getFavoriteStoreMinimalDetails.ExecuteAsync(null, cancellationToken));
+
+                    // The error handler gets one exception per appearance: the first failure.
+                    (tilesFailure ?? summaryFailure ?? favoriteStoreFailure)?.Throw();
                 });
             });
         }
 
+        /// <summary>
+        /// Runs the load of one section and sets its unavailable flag to the outcome. Returns the
+        /// failure, or null on success. Once the page's token is cancelled, the exception is let
+        /// through instead, so that the remaining loads do not start and no flag changes.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> LoadSectionAsync(BindablePropertyKey unavailableKey, Func<CancellationToken, Task> load)
+        {
+            var cancellationToken = _cancellationToken;
+
+            try
+            {
+                await load(cancellationToken);
+                SetValue(unavailableKey, false);
+                return null;
+            }
+            // The token is tested, not the exception type: a timeout is a failure of the section.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                SetValue(unavailableKey, true);
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
         #region Events
 
         /// <summary>
